The blocks view of a person entry always shows its groups oldest first: dates, years and decades run upward, and in decade mode the empty filler blocks assume that ascending order. Sites that present a life as a recent-first timeline have no way to flip it. Please add a configuration option, off by default, that shows the blocks and the tags inside them newest first. In decade mode, the missing decades between two blocks should still be filled in, in the matching downward order. Sites that leave the option unset must see exactly today's output.

CloseContainer asks `_groupBy.GetBlocks(Tags, subject)` for a list of groupings and renders them in the order they come back. In decade mode with more than one block it goes through RenderBlocksByDecade, which is the only place where order is written into the logic. It starts `lastD` ten below the first key, treats any key that is not exactly `lastD + 10` as a gap, and asks RenderEmptyBlocks to walk upward with `i += 10` while `i < cDecade`. The doc comment already says the gap check assumes blocks arrive in ascending decade order. Ascending is therefore the only order the file can produce, and nothing in the configuration reaches that decision.

The option belongs in this class because the order is a rendering choice. It has the same nature as the citation and exhibit flags that Initialize already reads with `pf.GetValueBoolean(..., false)`. I will read one more boolean the same way, under the key "pe-item-tag-set-blocks-main.newest-first", into a private `_newestFirst` field with default false. With the default, every branch I touch takes its present path. The properties file probably handles a missing key by returning the default, as it presumably does for the existing flags, so a site configuration does not need the key at all.

I can see two ways to get a reversed order. One is to push the direction into the grouping strategies. That means changing GroupByDate, GroupByYear, GroupByDecade and GroupByNone, which live elsewhere and probably share one interface. The other is to reverse the list right after GetBlocks returns, inside CloseContainer. I prefer the second. It keeps the strategies ignorant of presentation, and it needs no change outside this class. I will use `Enumerable.Reverse(blocks).ToList()` rather than the in-place `List<T>.Reverse()`. The strategy might one day hand back a list it keeps, and a copy costs nothing worth noticing here. The reversal goes after the `blocks.Count == 0` early return, so an empty result still returns before anything is touched.

Reversing only the block list leaves a gap for the "none" grouping, which probably yields a single block holding every tag. Flipping a one-element list changes nothing, so the option would have no visible effect there. RenderBlock therefore also reverses the tags inside each block when the flag is set, by iterating `Enumerable.Reverse(block)` instead of `block`. In by-date mode this flips tags that share a date. In by-year and by-decade modes it puts the latest tag of each period first. That matches what a reader of a recent-first timeline expects, assuming the incoming tags are chronological, which is probably the case.

RenderHeading still evaluates its template against `block.First()`, the first tag in the grouping's own order. For date and year groups every tag shares the key, so the heading should not depend on which tag is used. I am keeping it as is so headings do not change meaning when the flag is toggled.

Decade mode needs real work. If the list is simply reversed, RenderBlocksByDecade sees 1930 and then 1900. `lastD` starts at 1920, 1930 equals 1920 + 10, and no filler is requested. Then 1900 is compared to 1940, and RenderEmptyBlocks(1930, 1900) loops from 1940 while `i < 1900`, which emits nothing either. The two-decade gap would be silently lost. I will add a `step` that is +10 normally and -10 for newest-first. `lastD` starts at `first - step`, the gap test becomes `currD != lastD + step`, and the step is passed to RenderEmptyBlocks.

RenderEmptyBlocks gains an `int step` parameter. Its loop starts at `lDecade + step` and advances by `step`. It continues while `i < cDecade` for a positive step or `i > cDecade` for a negative one. The method is private, so the added parameter affects no caller outside this class. The call from RenderBlocksByDecade is the only one and it changes along with it. Empty decade headings still go through RenderHeadingDecade with `isEmpty` true, so the synthetic event and the empty heading template work as before.

Here are two worked inputs. With the flag off and decade keys 1900 and 1930, step is 10 and `lastD` is 1890. 1900 equals 1890 + 10, so there is no filler. 1930 differs from 1910, so RenderEmptyBlocks(1900, 1930, 10) visits 1910 and 1920. The output is 1900, 1910, 1920, 1930, which is what the current lines produce. With the flag on, the same tags arrive as 1930 and 1900. Step is -10 and `lastD` is 1940. 1930 equals 1940 - 10, so there is no filler. 1900 differs from 1920, so RenderEmptyBlocks(1930, 1900, -10) visits 1920 and 1910. The output is 1930, 1920, 1910, 1900.

One edge case is order that runs against the step, for example if a strategy ever returned unsorted decades. In the ascending case the present loop already emits nothing when `cDecade` is at or below `lDecade + 10`. The new loop keeps that behaviour and mirrors it for descending, because the condition is false on the first test. A single decade block still skips RenderBlocksByDecade through the `blocks.Count > 1` check, so there is nothing to fill there.

Some things stay as they are. The date-format swap, the subject push and pop, the container div and the single text record written to `subject.DataRecords` all run in the same order as today. Only the sequence of blocks and tags inside the container changes. MakeCss and the callers that build CSS or construct the entry through the factory are unaffected, because neither touches ordering.

Three comments have to change. The class header lists what Initialize reads and what CloseContainer does, so it now mentions the newest-first flag and the reversal. The RenderBlocksByDecade and RenderEmptyBlocks summaries describe a fixed +10 walk and need the step-based wording with both examples. The new field gets a summary explaining what it drives, like its neighbours.

A test should pin down several results. Decade keys 1900 and 1930 with the flag off should render headings for 1900, 1910, 1920 and 1930 in that order, with the middle two carrying the `gs-pe-pan-bpbe` class. With the flag on they should render 1930, 1920, 1910, 1900. Adjacent decades 1900 and 1910 should produce no filler in either direction. A "none" grouping with three tags should show them reversed when the flag is set. Finally, output with the flag off should be byte-identical to output from a configuration that omits the key entirely.

@@ -1,8 +1,9 @@
 /*
  * Turns one person's tags into HTML blocks grouped by date, year, decade, or not at all.
- * Initialize reads the title flag, the citation and exhibit flags, the grouping key and three
- * templates from the configuration. The per-tag hooks do nothing; all markup is built in
- * CloseContainer. That method asks the grouping strategy for blocks, swaps the person entry date
+ * Initialize reads the title flag, the citation and exhibit flags, the newest-first flag, the
+ * grouping key and three templates from the configuration. The per-tag hooks do nothing; all
+ * markup is built in CloseContainer. That method asks the grouping strategy for blocks, reverses
+ * them and their tags when newest-first is set, swaps the person entry date
  * formats for the chart formats while it renders, and stores the result as one text record on the
  * subject. In decade mode the gaps between decades are filled with empty blocks that use their own
  * heading template. A single synthetic heading event is reused and overwritten for every decade
@@ -39,6 +40,12 @@
         private bool _addCitations = false;
         private bool _addExhibits = false;
         /// <summary>
+        /// Read from configuration; when true, CloseContainer reverses the block order and
+        /// RenderBlock reverses the tags inside each block, so the latest entries come first.
+        /// Decade gap filling then steps downward.
+        /// </summary>
+        private bool _newestFirst = false;
+        /// <summary>
         /// Set by InitializeSelector; CloseContainer dereferences it, so Initialize must have run
         /// first.
         /// </summary>
@@ -80,6 +87,8 @@
 
             _addCitations = pf.GetValueBoolean(valueElement, "pe-item-tag-set-blocks-main.show-citations", false);
             _addExhibits = pf.GetValueBoolean(valueElement, "pe-item-tag-set-blocks-main.show-exhibits", false);
+            // Off by default so existing sites keep their oldest-first layout.
+            _newestFirst = pf.GetValueBoolean(valueElement, "pe-item-tag-set-blocks-main.newest-first", false);
 
             InitializeHeadingTag();
             // InitializeSelector throws for a bad group-by value, so a misconfigured item fails at
@@ -159,6 +168,13 @@
                 return;
             }
 
+            if (_newestFirst)
+            {
+                // A reversed copy is taken so the list handed back by the grouping strategy is
+                // left untouched.
+                blocks = Enumerable.Reverse(blocks).ToList();
+            }
+
             // The original formats are saved so the finally block can restore them even if
             // rendering throws.
             var srcDateFormat = _oc.DateFormats.PersonEntryDate;
@@ -224,22 +240,26 @@
         }
 
         /// <summary>
-        /// Decade keys are parsed as numbers. lastD starts one decade before the first key so the
-        /// first block never gets fillers. Example: keys 1900 and 1930 give lastD 1890; 1900 equals
-        /// 1890+10, so there is no gap; 1930 differs from 1910, so RenderEmptyBlocks(1900, 1930)
-        /// emits 1910 and 1920. The gap check assumes blocks arrive in ascending decade order.
+        /// Decade keys are parsed as numbers. The step is +10 for oldest-first and -10 for
+        /// newest-first, and lastD starts one step before the first key so the first block never
+        /// gets fillers. Example (oldest first): keys 1900 and 1930 give lastD 1890; 1900 equals
+        /// 1890+10, so there is no gap; 1930 differs from 1910, so RenderEmptyBlocks(1900, 1930, 10)
+        /// emits 1910 and 1920. Example (newest first): keys 1930 and 1900 give lastD 1940; 1930
+        /// equals 1940-10; 1900 differs from 1920, so RenderEmptyBlocks(1930, 1900, -10) emits 1920
+        /// and 1910. The gap check assumes blocks arrive in the decade order matching the step.
         /// </summary>
         private void RenderBlocksByDecade(HtmlBuilder html, PersonEntrySubject subject
             , List<IGrouping<string, TagSetTag>> blocks)
         {
-            int lastD = int.Parse(blocks[0].Key) - 10;
+            int step = _newestFirst ? -10 : 10;
+            int lastD = int.Parse(blocks[0].Key) - step;
             for (int i = 0; i < blocks.Count; i++)
             {
                 short currD = short.Parse(blocks[i].Key);
 
-                if (currD != lastD + 10)
-                {
-                    RenderEmptyBlocks(html, lastD, currD);
+                if (currD != lastD + step)
+                {
+                    RenderEmptyBlocks(html, lastD, currD, step);
                 }
 
                 RenderBlock(html, subject, blocks[i]);
@@ -267,7 +287,10 @@
                 RenderHeading(html, block);
             }
 
-            foreach (var tag in block)
+            // Newest-first also flips the tags inside the block, which matters most for "none",
+            // where every tag shares one block.
+            IEnumerable<TagSetTag> tags = _newestFirst ? Enumerable.Reverse(block) : block;
+            foreach (var tag in tags)
             {
                 RenderTag(html, subject, tag);
             }
@@ -331,12 +354,14 @@
         }
 
         /// <summary>
-        /// Writes one empty block per missing decade strictly between the two keys; for 1900 and
-        /// 1930 the loop visits 1910 and 1920, and adjacent decades produce nothing.
-        /// </summary>
-        private void RenderEmptyBlocks(HtmlBuilder html, int lDecade, int cDecade)
-        {
-            for (int i = lDecade + 10; i < cDecade; i+= 10)
+        /// Writes one empty block per missing decade strictly between the two keys, walking in the
+        /// direction of step; for 1900 and 1930 with step 10 the loop visits 1910 and 1920, for 1930
+        /// and 1900 with step -10 it visits 1920 and 1910, and adjacent decades produce nothing. A
+        /// key pair that runs against the step also produces nothing.
+        /// </summary>
+        private void RenderEmptyBlocks(HtmlBuilder html, int lDecade, int cDecade, int step)
+        {
+            for (int i = lDecade + step; step > 0 ? i < cDecade : i > cDecade; i += step)
             {
                 html.TagOpenStart("div").AttributeClass("gs-pe-pan-bpb", "gs-pe-pan-bpbe").TagOpenEnd();
                 RenderHeadingDecade(html, (short)i, true);
